While the snake is alive, a target that stays between it and the camera is uncloaked and cloaked again on every physics step, so its fade keeps being restarted although nothing about the view has changed. If the snake dies, or the player controller is switched off, whatever was faded at that moment stays faded.

A target should fade once when it starts blocking the view, stay faded while it does, and come back once when it stops. Death or disabling the controller should restore every faded target too. Eaten targets must still be left alone, and destroyed ones skipped. Movement and input stay as they are.

The transparency part of FixedUpdate has no notion of a target that is still in the way. When the snake is alive, it first walks the targets remembered from the previous step and calls UnCloak on each one that isn't eaten, then sets targetArrayCount to zero, casts the box toward the camera, and calls Cloak on every eligible hit. A target that blocked the view before and blocks it now goes through both calls, in that order, on every step.

What that looks like on screen depends on how Target implements the two calls, which I still have to check. The names and the stated purpose of fading suggest that each one probably starts a transition, and a transition restarted every step never gets to run cleanly. Even if both are instant switches, the calls are wasted work that says something untrue about the view. The controller is the only place that knows whether a target is newly blocking or merely still blocking, so the distinction belongs here.

The second weakness comes from where the restoring happens. The only UnCloak call sits inside the block guarded by the snake not being dead. On the step where isDead turns true, the whole block is skipped, the remembered list is left as it was, and its targets stay cloaked for as long as the snake remains dead. Disabling the component has the same effect, because FixedUpdate no longer runs at all and nothing else takes over the job.

Both problems have one cure: treat the remembered list as the set of targets currently cloaked, and act only on differences between that set and the set that blocks the view in this step. So I want a second list, blockingArray with blockingCount, that the hits fill during the step. A hit that is not yet in targetArray gets Cloak. A remembered target that is missing from blockingArray gets UnCloak. Then the two arrays change places, so this step's list becomes the remembered one.

Take a single target that blocks the view for three consecutive steps. Today the first step calls Cloak, and the second and third each call UnCloak followed by Cloak, which makes five calls for a view that never changed. With the comparison in place the first step calls Cloak and the other two call nothing. On the first step where the target is no longer hit, it gets one UnCloak, just as it does now.

A mixed step shows the difference too. Suppose A and B blocked the view on the previous step and B and C do now. The present code uncloaks A and B, then cloaks B and C. The new code cloaks C while going through the hits, finds B already in targetArray and leaves it alone, and afterwards uncloaks A because it is absent from blockingArray. The remembered list ends as B and C in whatever order the cast reported them, with a count of two.

The order within a step does change: cloaking now comes before uncloaking. I don't see that as a risk, because no target can receive both calls in the same pass. One that is cloaked as new has just been placed in blockingArray, and the later pass only looks at targets that were remembered beforehand.

Duplicates need care. The hit's transform can be shared by several colliders, since a rigidbody with child colliders reports its own transform, so the same Target can turn up twice in one cast. Today that means two Cloak calls and two entries. AddBlockingTarget returns early when the target is already in blockingArray, so each one is listed once and gets one call in each direction.

For death I add an else branch that uncloaks everything remembered and sets the count to zero. It runs on every step while the snake is dead, but after the first one the loop has nothing to visit. If one target is cloaked when the snake dies, the current code leaves targetArrayCount at one and the target faded; the new code calls UnCloak once and the count becomes zero. Should the snake come back to life, the next live step starts from an empty list and cloaks whatever is in the way afresh.

For disabling I use OnDisable, the natural partner of the OnEnable that already sets up the direction and velocity. It also fires during scene teardown, when a remembered target may already be destroyed. For that reason every UnCloak goes through one small method that checks for a destroyed object before reading isEaten. The same check covers a target destroyed between two ordinary steps. The eaten rule itself is unchanged: an eaten target is not uncloaked, and since the hit loop does not list it either, it simply drops out of the remembered set.

I considered only adding the death and disable handling and leaving the per-step cycle alone. That would be shorter, but it would keep the churn, which is the more constant of the two faults. Remembering the cloaked state inside Target would also work, yet it spreads one decision over two classes. A HashSet would make lookups neater, but the existing approach is fixed arrays sized by targetMaxCount with a non-allocating cast, and I would rather stay with that. With at most 20 entries per list, a linear search is cheap enough for a physics step.

The size limit still holds. blockingArray has the same length as the hit buffer and takes at most one entry per hit, so it cannot overflow, and swapping the arrays keeps both at 20. If more than 20 colliders lie in the way, a target left out of the buffer counts as not blocking, which matches how it is treated now. The comments on the buffers and on the transparency section have to change with the behaviour, because they describe uncloaking first and a single cloaked list.

One assumption deserves a look before relying on this: nothing else should make a cloaked target opaque while it is still blocking. Until now the constant re-cloaking would have hidden such a case within a step. The likely candidate is a target that is eaten and reused, and that should be fine, since a step that sees it eaten removes it from the list and it is cloaked anew the next time it gets in the way.

Tests should count calls on a target held in the line of sight over several steps and expect a single Cloak and no UnCloak, then move it aside and expect exactly one UnCloak. Further cases should kill the snake and disable the component with a target cloaked, and check that it is restored, while an eaten one is not touched. As for callers, GameManager uses Stop, DisableInput, EnableInput and GoForward, and Snake uses Stop and OnGameStopped; none of these changes, and neither does the way lastDirection is set.

@@ -3,7 +3,9 @@
  * the snake and the game camera. Movement runs only in the GAME and TUTORIAL states while the
  * snake is alive. Velocity is overwritten each step from lastDirection and movementSpeed, and the
  * head turns to face that direction. Other code can switch input off and on, halt the snake, or
- * send it along its head's facing.
+ * send it along its head's facing. A target stays faded for as long as it blocks the view and,
+ * unless eaten, is restored once it no longer does, when the snake dies or when this component
+ * is disabled.
  */
 using UnityEngine;
 public class PlayerController : MonoBehaviour
@@ -13,8 +15,8 @@
     private bool isInputDisabled;
     public Vector3 lastDirection;
     /// <summary>
-    /// Both buffers share targetMaxCount, so a box cast reports at most 20 hits and the cloaked
-    /// list cannot overflow.
+    /// All buffers share targetMaxCount, so a box cast reports at most 20 hits and neither target
+    /// list can overflow. targetArray holds the targets left cloaked by the last step.
     /// </summary>
     RaycastHit[] raycastHitArray = new RaycastHit[targetMaxCount];
     Target[] targetArray = new Target[targetMaxCount];
@@ -23,6 +25,13 @@
     const int targetMaxCount = 20;
     Target tempTarget;
 
+    /// <summary>
+    /// The targets found blocking the view in the current step. It changes places with
+    /// targetArray at the end of the step.
+    /// </summary>
+    Target[] blockingArray = new Target[targetMaxCount];
+    int blockingCount;
+
     float stopTime;
     bool isStop;
 
@@ -39,6 +48,12 @@
         rgbd.velocity = Vector3.zero;
     }
 
+    private void OnDisable()
+    {
+        // No physics step will uncloak the targets once this component is off.
+        UnCloakAllTargets();
+    }
+
     void FixedUpdate()
     {
         if (GameManager.Instance.gameState == GameManager.GameState.GAME
@@ -80,18 +95,14 @@
 
         #region transparentTargets
 
-        // Runs in any game state while the snake is alive. Targets cloaked on the previous step
-        // are uncloaked first, unless eaten. A player-sized box is then cast toward the camera
-        // over the full distance. Each hit target that can turn transparent and isn't eaten is
-        // cloaked and remembered for the next step.
+        // Runs in any game state. While the snake is alive, a player-sized box is cast toward the
+        // camera over the full distance. Each hit target that can turn transparent and isn't eaten
+        // is listed as blocking, and cloaked only if it wasn't already. Targets that no longer
+        // block the view are then uncloaked, unless eaten. Once the snake is dead, all remaining
+        // cloaked targets are uncloaked the same way.
         if (!playerSnake.isDead)
         {
-            for (int i = 0; i < targetArrayCount; i++)
-            {
-                if (!targetArray[i].isEaten)
-                    targetArray[i].UnCloak();
-            }
-            targetArrayCount = 0;
+            blockingCount = 0;
 
             raycastHitCount = Physics.BoxCastNonAlloc(transform.position, transform.localScale / 2, (GameManager.Instance.gameCamera.transform.position - transform.position).normalized, raycastHitArray, Quaternion.identity, Vector3.Distance(GameManager.Instance.gameCamera.transform.position, transform.position), GameManager.Instance.targetLayer);
             for (int i = 0; i < raycastHitCount; i++)
@@ -101,12 +112,15 @@
                 {
                     if (!tempTarget.isEaten)
                     {
-                        tempTarget.Cloak();
-                        targetArray[targetArrayCount] = tempTarget;
-                        targetArrayCount++;
+                        AddBlockingTarget(tempTarget);
                     }
                 }
             }
+            UnCloakPassedTargets();
+        }
+        else
+        {
+            UnCloakAllTargets();
         }
         #endregion
     }
@@ -136,4 +150,57 @@
     {
         rgbd.velocity = Vector3.zero;
     }
+
+    private void AddBlockingTarget(Target target)
+    {
+        // One target can be hit through several colliders in the same cast.
+        if (ContainsTarget(blockingArray, blockingCount, target))
+            return;
+
+        if (!ContainsTarget(targetArray, targetArrayCount, target))
+            target.Cloak();
+        blockingArray[blockingCount] = target;
+        blockingCount++;
+    }
+
+    private void UnCloakPassedTargets()
+    {
+        for (int i = 0; i < targetArrayCount; i++)
+        {
+            if (!ContainsTarget(blockingArray, blockingCount, targetArray[i]))
+                UnCloakTarget(targetArray[i]);
+        }
+
+        // The blocking targets are the cloaked ones from here on; the old array is reused.
+        Target[] previousArray = targetArray;
+        targetArray = blockingArray;
+        targetArrayCount = blockingCount;
+        blockingArray = previousArray;
+    }
+
+    private void UnCloakAllTargets()
+    {
+        for (int i = 0; i < targetArrayCount; i++)
+        {
+            UnCloakTarget(targetArray[i]);
+        }
+        targetArrayCount = 0;
+    }
+
+    private void UnCloakTarget(Target target)
+    {
+        // A cloaked target may have been destroyed since, for example while the scene unloads.
+        if (target != null && !target.isEaten)
+            target.UnCloak();
+    }
+
+    private static bool ContainsTarget(Target[] targets, int count, Target target)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (targets[i] == target)
+                return true;
+        }
+        return false;
+    }
 }
